CopyTable gives its caller no way to learn how a copy went. A row that cannot be inserted is only counted and mentioned in Debug output, and an error that ends the whole copy is swallowed, so a complete, partial or failed copy all look alike. In a release build most of that output is gone too. The caller should get back how many rows were read, copied and failed, which row failed first and why, and whether and why the copy broke off. Errors should still not be thrown, and existing calls should keep working.

CopyTable is declared void, and everything it learns about the copy stays inside it. The row loop keeps two local counters, cnt for rows inserted and err for rows that raised an exception, and their only use after the loop is in two Debug.WriteLine calls. Once the method ends, both numbers are gone and the caller continues as if all had gone well.

The outer catch hides even more. It writes the stack trace to the console and the exception to Debug, then control falls through finally and the method returns normally. The comment there says so openly: the caller gets no sign of it. A connection that never opens and a perfect copy therefore end in the same way for the calling code.

Debug output is a weak place for this information. Debug.WriteLine is conditional on the DEBUG symbol, so a build without it drops the calls altogether. In such a build a row failure leaves no trace from these lines at all, and a failure of the whole copy leaves only a stack trace on the console, without the exception's message.

Two examples make the gap concrete. Suppose the query yields three rows and the second is refused by the destination. The present lines end with cnt at 2 and err at 1, write "1 records with errors" and "2 records are copied", and return nothing. Now suppose two rows are inserted and the third call to Read throws. The present lines jump to the outer catch, skip both summary lines, and the fact that two rows already went in is lost with the local variable.

The simplest repair would be to rethrow, but that breaks the promise in the header comment that exceptions are reported rather than thrown once the connections are being opened. A caller that relies on CopyTable coming back quietly, perhaps because it copies several tables in turn, would start to fail. I want the information to be available without forcing anyone to handle it.

Returning a bool is the next idea, and it would match how ExecuteSQL reports. For a copy it is too coarse. There are three outcomes that call for different reactions: everything arrived, some rows were refused, or the copy stopped early. One flag cannot tell the last two apart, and it says nothing about how much data is already in the destination. So I return a small object, CopyTableResult, and let its Succeeded property serve the caller who only wants yes or no.

The result holds RowsRead, RowsCopied and RowsFailed, then FirstFailedRow and FirstRowError for the first refusal, and Completed and Error for the copy as a whole. I keep row errors and the fatal error in separate properties because they mean different things: FirstRowError can be set on a copy that ran to its end, while Error is set only by the outer catch. Succeeded is computed as Completed with no failed rows, so it cannot drift from the figures it rests on.

I keep only the first row error, not all of them. The present code already treats the first failure as the interesting one and writes only that message. When a column is missing or a type does not fit, every row probably fails for the same reason, and a list with one exception per row would grow with the size of the table. The first exception with its row position and the total count is enough to find the cause and judge the extent.

Where the object is created matters. The counters live inside the outer try today, which is why they cannot be returned after a break. I create the result as the first statement of the method and update it as the loop goes, so the counts reached so far are still there when the outer catch runs. Completed is set right after the loop, a point that is reached only when Read has returned false. It starts out false, so every early exit is reported correctly without any further code.

RowsRead is raised at the top of the loop body, before the per-row try. That makes the first row number 1, and it means AddRowFailure can take the position of the failing row straight from RowsRead. It also counts a row as read even if something goes wrong before its insert. After each finished pass RowsRead equals RowsCopied plus RowsFailed, because a pass ends either behind ExecuteNonQuery or in the inner catch.

Under the new lines the first example returns RowsRead 3, RowsCopied 2, RowsFailed 1, FirstFailedRow 2 with that row's exception in FirstRowError, Completed true, Error null and Succeeded false. The second returns RowsRead 2, RowsCopied 2, RowsFailed 0, Completed false, the exception from Read in Error, and Succeeded false. An empty source gives zeros everywhere with Completed and Succeeded both true, which is right, since there was nothing to lose. A connection that fails to open gives the same zeros but Completed false and Error set.

For existing callers, a call written as a statement compiles as before and simply ignores the return value. The parameters, the method name, the wording of the two summary lines and the console output stay as they are. The one form that would not compile is passing CopyTable as a method group to a delegate that returns void. I consider that unlikely with five parameters, but it still has to be checked, and any separately built assembly that calls it needs a rebuild. The setters are internal or private, so code outside the assembly can read a result but not change it.

Some limits remain on purpose. The command is still created ahead of the try, so an exception there reaches the caller as today, and so does one thrown by Close in the finally block, in which case no result comes back. The documentation on the method speaks only of errors from opening the connections onwards. Three comments also have to follow the behaviour: the header, the one that speaks of err, and the one that says the caller gets no sign of a failure.

A test should pin down the cases that used to look alike. With fake connections or an in-memory database, I would copy three good rows, then three rows of which the second is refused, then a reader that throws on its third Read, and last a source whose Open throws. Each case should check all the counts as well as Completed and Succeeded, and that no exception leaves the method. The mixed case should include a second refused row too, to show that FirstFailedRow and FirstRowError keep the earlier one while RowsFailed goes up to 2.

@@ -3,8 +3,9 @@
  * statements. CopyTable reads the source schema once to build one parameterized INSERT whose
  * parameters map to source columns by name, so the destination needs columns with matching names.
  * It then fills and executes that command for each source row. Both methods open the connections
- * they are given, close them in finally, and report exceptions from that point on through Debug
- * output rather than throwing.
+ * they are given, close them in finally, and from that point on report exceptions through Debug
+ * output and their return value rather than throwing: CopyTable returns a CopyTableResult with the
+ * row counts and errors, ExecuteSQL returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// Copies the rows of sourceSQL into destinationTableName and tells what became of them.
+        /// </summary>
+        /// <returns>
+        /// The row counts and errors of this copy, never null. A row that fails is counted and the
+        /// copy goes on. Any other error, from opening the connections onwards, ends the copy and
+        /// is returned in Error.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void CopyTable(IDbConnection source, IDbConnection destination, string sourceSQL, string destinationTableName, VES_EventHandler ves_EventHandler)
-        {
+        public static CopyTableResult CopyTable(IDbConnection source, IDbConnection destination, string sourceSQL, string destinationTableName, VES_EventHandler ves_EventHandler)
+        {
+            // Created outside the try, so the counts reached so far survive a copy that breaks off.
+            CopyTableResult result = new CopyTableResult();
+
             Debug.WriteLine(DateTime.Now.ToString("dd-MM-yyyy - HH:mm:ss.ffffff") + " - CopyTable:" + destinationTableName + " - START");
             IDbCommand sourceCommand = source.CreateCommand();
             sourceCommand.CommandText = sourceSQL;
@@ -70,13 +82,12 @@
                 destinationCommand.CommandText = string.Format(@"INSERT INTO {0} ({1})
                     VALUES({2})", destinationTableName, fields.Replace("<NULL>", string.Empty), values);
 
-                int cnt = 0;
-                int err = 0;
-
                 while (sourceReader.Read())
                 {
-                    // Each row has its own try, so a failed insert is counted in err and the copy
-                    // goes on with the next row. Only the first failure's message is written.
+                    result.RowsRead = result.RowsRead + 1;
+
+                    // Each row has its own try, so a failed insert is counted in the result and the
+                    // copy goes on with the next row. Only the first failure is written and kept.
                     try
                     {
                         foreach (IDbDataParameter columnParameter in destinationCommand.Parameters)
@@ -109,23 +120,27 @@
                         }
 
                         destinationCommand.ExecuteNonQuery();
-                        cnt = cnt + 1;
+                        result.RowsCopied = result.RowsCopied + 1;
                     }
                     catch (Exception e)
 	                {
-                        if (err == 0) Debug.WriteLine(e.Message);
-                        err = err + 1;
+                        if (result.RowsFailed == 0) Debug.WriteLine(e.Message);
+                        result.AddRowFailure(e);
                     }
                 }
 
-                Debug.WriteLine(err + " records with errors");
-                Debug.WriteLine(cnt + " records are copied");
+                // Only reached when the source has been read to its end.
+                result.Completed = true;
+
+                Debug.WriteLine(result.RowsFailed + " records with errors");
+                Debug.WriteLine(result.RowsCopied + " records are copied");
                 Debug.WriteLine(DateTime.Now.ToString("dd-MM-yyyy - HH:mm:ss.ffffff") + " - CopyTable:" + destinationTableName + " - END");
             }
             catch (Exception e)
             {
                 // Any failure while opening, reading or building the command ends the copy here
-                // without rethrowing, so the caller gets no sign of it.
+                // without rethrowing. The caller finds it in Error, and Completed stays false.
+                result.Error = e;
                 Console.WriteLine(e.StackTrace);
                 Debug.WriteLine(e);
             }
@@ -134,6 +149,8 @@
                 destination.Close();
                 source.Close();
             }
+
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,4 +184,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// What became of one CopyTable call: how many rows were read, copied and failed, and the
+    /// errors behind any loss.
+    /// </summary>
+    public sealed class CopyTableResult
+    {
+        /// <summary>
+        /// True when the source was read to its end. Single rows may still have failed.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>
+        /// Rows fetched from the source, whether their insert worked or not.
+        /// </summary>
+        public int RowsRead { get; internal set; }
+
+        /// <summary>
+        /// Rows inserted into the destination table.
+        /// </summary>
+        public int RowsCopied { get; internal set; }
+
+        /// <summary>
+        /// Rows left out because of an exception.
+        /// </summary>
+        public int RowsFailed { get; private set; }
+
+        /// <summary>
+        /// Position of the first failed row, counted from 1, or 0 when no row failed.
+        /// </summary>
+        public int FirstFailedRow { get; private set; }
+
+        /// <summary>
+        /// The exception of the first failed row, or null when no row failed.
+        /// </summary>
+        public Exception FirstRowError { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the whole copy early, or null when there was none.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True when the copy reached the end of the source and no row failed.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Completed && RowsFailed == 0; }
+        }
+
+        // Counts the row read last as failed. Only the first error is kept, so a table in which
+        // every row fails does not pile up one exception per row.
+        internal void AddRowFailure(Exception error)
+        {
+            if (RowsFailed == 0)
+            {
+                FirstFailedRow = RowsRead;
+                FirstRowError = error;
+            }
+
+            RowsFailed = RowsFailed + 1;
+        }
+    }
 }
